The ad countdown label only shows minutes and seconds, so any wait of an hour or more is shown wrongly: 3700 seconds reads "01 min : 40 sec", and the player is told the next ad is much sooner than it is. Long waits should show the hours too, and it should be possible to switch back to the current minutes-and-seconds display.

When the counter is not negative, Update turns counterValue into a TimeSpan and formats only time.Minutes and time.Seconds into "Next Ad in {0:D2} min : {1:D2} sec". Both properties are parts of the span, not totals, so whole hours are dropped. The comment above that line says so already: 75 reads 01 min : 15 sec, but 3700 also reads 01 min : 40 sec. counterValue is a public int with a default of 20, and GoToMaximize fills it from the watchadtimerbuffer key, so nothing stops the wait from being an hour or longer when it is set in the inspector or brought back from PlayerPrefs. In that case the label is plainly wrong.

The fix is to add an hours part when the remaining time reaches an hour, and keep the present text below that. Below an hour the player should see exactly what they see today. I also add a public showHours bool, true by default, so a scene that wants the old two-part label can switch the hours display off in the inspector. With it off, the output matches today's lines exactly. I move the formatting into a small private FormatRemaining method so that Update only assigns the text and the two formats sit together. I considered widening the minutes to a total-minutes count such as "61 min", but hours are easier to read for long waits and the min/sec layout stays as it is.

For the hours I use (int)time.TotalHours rather than time.Hours. With time.Hours, anything past a day would wrap the same way the minutes wrap now. Using the total folds days into hours, so 90000 seconds reads "25 hr : 00 min : 00 sec". The D2 format on an int simply prints three digits if the hours ever pass 99, which is acceptable. The test is time.TotalHours >= 1, so 3599 seconds still uses the two-part text ("59 min : 59 sec") and 3600 switches to "01 hr : 00 min : 00 sec".

Some examples. With 75 seconds, both the old and the new code show "Next Ad in 01 min : 15 sec". With 3700 seconds, the present code shows "Next Ad in 01 min : 40 sec", and the new code shows "Next Ad in 01 hr : 01 min : 40 sec" while showHours is true. When it is false, the new code shows the old text unchanged. The negative branch, which pins counterValue at -1 and clears the buffer keys, is untouched. So is the visibility check on magicballshow, magicballshowadbuffer and gm.magicbufferbool. Nothing stored in PlayerPrefs changes, so saved timers resume as before.

The moved comment needs rewording, because 3700 no longer reads 01 min : 40 sec by default. A test should cover 3599, 3600, 3700 and 90000 with showHours on, and 3700 with it off.

@@ -19,6 +19,9 @@
     int value;
 
     public bool activatetimer;
+
+    // When true, waits of an hour or more are shown with an hours part instead of dropping it.
+    public bool showHours = true;
 
     public UILabel storeVideoLabel;
     GameManager gm;
@@ -44,11 +47,7 @@
         }
         else
         {
-            TimeSpan time = TimeSpan.FromSeconds(counterValue);
-            // Only the minutes and seconds parts are shown: 75 reads 01 min : 15 sec, and 3700
-            // reads 01 min : 40 sec.
-            string str = string.Format("Next Ad in {0:D2} min : {1:D2} sec", time.Minutes, time.Seconds);
-            storeVideoLabel.text = str;
+            storeVideoLabel.text = FormatRemaining(counterValue);
         }
         if (activatetimer == true)
         {
@@ -66,6 +65,20 @@
 
         }
     }
+    string FormatRemaining(int seconds)
+    {
+        TimeSpan time = TimeSpan.FromSeconds(seconds);
+        if (showHours == true && time.TotalHours >= 1)
+        {
+            // Hours are taken from the whole span so days fold into them: 3700 reads
+            // 01 hr : 01 min : 40 sec and 90000 reads 25 hr : 00 min : 00 sec.
+            return string.Format("Next Ad in {0:D2} hr : {1:D2} min : {2:D2} sec", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+        // Below an hour, or with showHours off, only the minutes and seconds parts are shown:
+        // 75 reads 01 min : 15 sec, and with showHours off 3700 reads 01 min : 40 sec.
+        return string.Format("Next Ad in {0:D2} min : {1:D2} sec", time.Minutes, time.Seconds);
+    }
+
     void OnApplicationPause(bool isGamePause)
     {
 
